When undo or redo of a multi-dimensional array setting does not take, the variables editor leaves the user in the dark. The variable can be left holding a value that is neither the setting it had nor the one asked for, and the selection stays where it was, so nothing points to the affected variable. A failed undo or redo should leave the variable with the setting it had just before, and the editor should select that variable as it does after a successful one. Successful undo and redo must behave as they do now, and failures must still be reported as failures.

Do and Undo have the same shape. Each looks the variable up, writes a setting to ArrayMultyDimension, then reads the property back and compares it with what was written. If the two match, the variable becomes the only selected one in the editor, its binding is checked and the method returns true. If they do not match, the method returns false and does nothing else. That second branch is where the user loses track.

The read-back exists because the setter may not keep what it is given. The code therefore already expects refusals, but it treats one as though nothing had happened. That holds only if the setter ignores the value completely. If it trims, reformats or clears the value, the variable has changed by the time the comparison fails, and whatever the setter stored stays there.

Take a variable holding "0..1,0..1" and an action whose new setting is "0..3, 0..4", and suppose the setter drops the blank. Today Do writes the text, reads back "0..3,0..4", finds a difference, leaves _changed false and returns false. The variable now holds "0..3,0..4" although the action says it was never applied, and because the flag is false, Undo will not write the old setting back. With the new lines, Do remembers "0..1,0..1" before writing, puts it back after the mismatch, selects the variable and returns false. What the user sees then agrees with what the action reports.

Undo has the mirror image, and it is slightly worse. Suppose the old setting is null, the current one is "0..3" and the setter stores null as an empty string. Today Undo reads back "", which string.Compare does not treat as equal to null, so it returns false with _changed still true while the variable holds "". A later Do sees the flag set and returns true at once without writing anything, so a redo claims success over an empty setting. With the new lines the variable goes back to "0..3" after the failed Undo, and the flag, still true, describes it correctly.

The value to put back has to be the one read from the variable immediately before the write, not the action's own stored counterpart. In Do it is tempting to restore _oldVariableArrayMultyDimension, but the variable may have been given another setting since the action was built, and a failed redo should not quietly overwrite that. Reading the property first costs one local in each method and makes the promise simple: a failed call leaves what it found. The value came out of the property itself, so the setter will most probably accept it again; I do not add a second read-back for it.

I considered loosening the comparison instead, so that a reformatted value counts as success. That would mean deciding here which differences are harmless, which is knowledge of the setting's format that belongs with the variable. It would also turn results that are false today into true. Keeping the comparison and tidying up after a mismatch leaves the return values alone. The price is that a reformatted value, which today stays on the variable after a failed call, no longer does; I think that is right, because the action has already declared the call a failure.

For the selection, I want a refused change to lead the user to the same place as an accepted one. Returning false alone gives them no hint as to which variable is concerned, while selecting it puts the unchanged setting in front of them. A message box would be louder, but it would interrupt someone stepping through several undos, and nothing in these methods talks to the user that way. Selection is the means the action already has.

The binding check belongs with the selection in the failure case as well. The setting has been written twice by then, once with the refused value and once with the previous one, and the setter may have touched binding state along the way. Checking again after the restore leaves the variable's binding evaluated against the setting it finally holds. This makes four places needing the same few statements, so they move into one private helper, ShowVariable, which keeps the present order of selecting first and checking afterwards.

Some cases stay as they are. When Do finds _changed already true it returns true without touching the selection; the editor has probably written the value itself by then. When the variable cannot be found, there is nothing to restore or select, and false is still the answer. In Undo the flag is still cleared before the editor is updated. The header comment gains a sentence on refusals, since it is where the contract of Do and Undo is described.

A test should use a variable whose setter alters or ignores certain values. For a refused Do it should pin down a false result, the earlier setting back on the variable and that variable alone selected. For a refused Undo it should check the same, and then that a following Do returns true with the new setting really in place. A plain accepted Do followed by Undo should still return true twice and finish on the old setting.

@@ -3,7 +3,9 @@
  * undo and redo it. The constructor keeps the variable's display name, group name and container
  * rather than the object, and Do and Undo look the variable up again by group and name on each
  * call. The shared _changed flag carries state between calls: Do writes the new setting only while
- * it is false, and Undo writes the old one back only while it is true.
+ * it is false, and Undo writes the old one back only while it is true. When the variable does not
+ * keep the value written to it, both put back the setting it had just before the call, select the
+ * variable in the editor all the same, and return false.
  */
 using Jalvador.PlugIns.IEC61131_3.Models;
 using Jalvador.SharedLibrary.Global;
@@ -39,6 +41,20 @@
             _changed = var.ArrayMultyDimension != oldArrayMultyDimension;
         }
 
+        /// <summary>
+        /// Leads the user to the variable: makes it the only selected one in the editor and checks
+        /// its binding against the setting it holds now. Used after accepted and refused changes.
+        /// </summary>
+        private static void ShowVariable(VariablesEditorContent editor, IECObjectVariable variable)
+        {
+            editor.SelectedVariables = new List<IECObjectVariable>(){variable};
+            var bindingIndexeses = BindingManager.CreateBindingIndexesCollection(new List<IBindingTarget>()
+            {
+                variable
+            });
+            variable.CheckBinding(variable.Binding, variable.Controller, bindingIndexeses);
+        }
+
         public override bool Do(VariablesEditorContent contentEditor)
         {
             if (_changed)
@@ -46,20 +62,20 @@
             IECObjectVariable variable = _project.FindVariable(_groupName, _variableName);
             if (variable != null)
             {
+                // Not necessarily the old setting of this action: it may have been changed since.
+                string previousArrayMultyDimension = variable.ArrayMultyDimension;
                 variable.ArrayMultyDimension = _newVariableArrayMultyDimension;
                 // Success is judged by reading the value back. If the setter does not keep the
                 // value, Do returns false and the flag stays false.
                 if ((_changed = string.Compare(variable.ArrayMultyDimension, _newVariableArrayMultyDimension) == 0))
                 {
-                    contentEditor.SelectedVariables = new List<IECObjectVariable>(){variable };
-                    var bindingIndexeses = BindingManager.CreateBindingIndexesCollection(new List<IBindingTarget>()
-                    {
-                        variable
-                    });
-                    variable.CheckBinding(variable.Binding, variable.Controller, bindingIndexeses);
-
+                    ShowVariable(contentEditor, variable);
                     return true;
                 }
+                // The setter may have stored something else than it was given. Put the previous
+                // setting back and show the user which variable refused the change.
+                variable.ArrayMultyDimension = previousArrayMultyDimension;
+                ShowVariable(contentEditor, variable);
                 return false;
             }
             return false;
@@ -72,19 +88,18 @@
             IECObjectVariable variable = _project.FindVariable(_groupName, _variableName);
             if (variable != null)
             {
+                string previousArrayMultyDimension = variable.ArrayMultyDimension;
                 variable.ArrayMultyDimension = _oldVariableArrayMultyDimension;
                 if (string.Compare(variable.ArrayMultyDimension, _oldVariableArrayMultyDimension) == 0)
                 {
                     _changed = false;
-                    editorContent.SelectedVariables = new List<IECObjectVariable>(){variable};
-                    var bindingIndexeses = BindingManager.CreateBindingIndexesCollection(new List<IBindingTarget>()
-                    {
-                        variable
-                    });
-                    variable.CheckBinding(variable.Binding, variable.Controller, bindingIndexeses);
-
+                    ShowVariable(editorContent, variable);
                     return true;
                 }
+                // As in Do. The flag stays true, so the variable must keep the setting it had
+                // before this call.
+                variable.ArrayMultyDimension = previousArrayMultyDimension;
+                ShowVariable(editorContent, variable);
                 return false;
             }
             return false;
